Picking a row in the recent files list changes what FileName returns, yet FileNameChanged stays silent, because it only follows the browser. A form that reacts to the event, for instance to enable a button, misses the choice. FileNameChanged should also be raised when the list selection, including one lost by refilling the list, changes FileName. While the browser holds text, selection changes should raise nothing.

FileName has two sources: the browser's text when it is not empty, and otherwise the first column of the selected row. FileNameChanged covers only the first, since its add and remove accessors hand the handler straight to browserFile. With an empty browser and a click on C:\data\plan.txt, FileName goes from an empty string to that path and no subscriber hears of it. The property and its change event disagree about half of what the control offers.

I keep the direct subscription to the browser, so typed and browsed names arrive exactly as they do today, and I register the same handler in a private delegate that the list raises. The alternative is to make the control the sole raiser and relay the browser's event. That would put this control in charge of the argument and sender path of notifications that already work, which is more than the problem needs. Both accessors have to touch both places, or an unsubscribed handler would keep hearing about the list.

The list side hangs on SelectedIndexChanged, attached in the constructor. Each time, the selected path is compared with the last one seen, and the handler runs only if it differs and browserFile.FileName is empty. With an empty browser, selecting C:\data\plan.txt now raises the event with that path. With D:\other.txt in the browser, the same click raises nothing, because FileName is D:\other.txt before and after. The path is remembered even then, so later comparisons start from the real selection.

Setting RecentFiles needs care too. It clears the items and adds fresh ones, none of them selected, so a FileName taken from a row falls back to empty. I do not want to depend on the ListView announcing a selection lost through Items.Clear, so the setter checks once after the loop. If the control did announce it, the comparison prevents a second notification. Filling a list that had no selection raises nothing, as the path is empty on both sides. A null array still throws in the loop, before that check is reached.

Subscribers will notice additional calls, some of them with an empty string. Moving from one row to another probably passes through a moment with no selection, giving an empty name and then the new path; both are true values of FileName at that time, so I leave them rather than delay the event. Clearing the browser while a row is selected remains the browser's own notification, and its argument probably reflects the browser's text, so handlers should read FileName there. Tests should pin down a selection with an empty browser, a selection with text in it, a refill after a selection, and silence after unsubscribing.

@@ -14,18 +14,26 @@
     public partial class RecentFileView : UserControl
     {
         public event FileOperationHandler RecentFileSelected;
+
+        // Holds the FileNameChanged handlers for changes that come from the list selection.
+        private FileOperationHandler listFileChanged;
+        // The path of the selected row when it was last checked; empty without a selection.
+        private string listFile = string.Empty;
+
         public event FileOperationHandler FileNameChanged
         {
             add
             {
-                // Subscriptions go straight to the embedded browser, which raises the event
-                // itself.
+                // The embedded browser raises the event itself for its own text; changes of the
+                // list selection are raised from here.
                 browserFile.FileNameChanged += value;
+                listFileChanged += value;
             }
 
             remove
             {
                 browserFile.FileNameChanged -= value;
+                listFileChanged -= value;
             }
         }
 
@@ -63,13 +71,37 @@
         public string FileName { get { return (browserFile.FileName.Length!=0) ? browserFile.FileName : ((lvRecentList.SelectedIndices.Count>0) ? lvRecentList.Items[lvRecentList.SelectedIndices[0]].SubItems[0].Text : string.Empty); } set { browserFile.FileName = value; } }
         /// <summary>
         /// Write-only: rebuilds the list, showing each path with its last write date, or "Not
-        /// found" when the file is missing. A null array throws in the loop.
+        /// found" when the file is missing. A null array throws in the loop. Rebuilding drops the
+        /// selection, which can raise FileNameChanged.
         /// </summary>
-        public string[] RecentFiles { set { lvRecentList.Items.Clear(); foreach (string file in value) { var strTime = "Not found"; if (System.IO.File.Exists(file)) { strTime = System.IO.File.GetLastWriteTime(file).ToShortDateString(); } lvRecentList.Items.Add(new ListViewItem(new string[] { file, strTime })); } } }
+        public string[] RecentFiles { set { lvRecentList.Items.Clear(); foreach (string file in value) { var strTime = "Not found"; if (System.IO.File.Exists(file)) { strTime = System.IO.File.GetLastWriteTime(file).ToShortDateString(); } lvRecentList.Items.Add(new ListViewItem(new string[] { file, strTime })); } CheckListFile(); } }
 
         public RecentFileView()
         {
             InitializeComponent();
+            lvRecentList.SelectedIndexChanged += lvRecentList_SelectedIndexChanged;
+        }
+
+        private void lvRecentList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckListFile();
+        }
+
+        private void CheckListFile()
+        {
+            var file = (lvRecentList.SelectedIndices.Count > 0) ? lvRecentList.Items[lvRecentList.SelectedIndices[0]].SubItems[0].Text : string.Empty;
+            if (file == listFile)
+            {
+                return;
+            }
+
+            listFile = file;
+
+            // Text in the browser wins over the list, so FileName has not changed in that case.
+            if (browserFile.FileName.Length == 0)
+            {
+                listFileChanged?.Invoke(file);
+            }
         }
 
         private void lvRecentList_SizeChanged(object sender, EventArgs e)
